The IP check that guesses a login area can overrule the user. If someone picks an area while the check is still pending, the late answer switches them to another area, although their own pick has already gone to the user settings. The opposite gap exists at startup: a saved area name that no longer matches an enabled area falls back to the first area, and no IP check is made.

An area the user picked must stay, with no area-change notification from a late answer. A saved name that matches nothing should be treated like having no saved name, including the IP check and its notification. Everything else about area choice should stay as it is.

The area is decided in three places that know nothing about each other. Init takes the saved name or the first enabled area, the callback of the IP check assigns CurrentArea when its answer maps to an enabled area, and AreaChange assigns CurrentArea when the name it is given matches. Each of them simply writes the field, so the last writer wins, whatever its reason for writing.

That is wrong for the callback because it runs late. Init starts the check and goes on, so the login screen is usable on the first area while the request is out. The user can switch area in that window. When the answer then arrives, the callback looks only at whether the mapped area is enabled and overwrites CurrentArea. A guess made on the user's behalf replaces a choice the user made.

Take enabled areas Area_China and Area_USA, in that order, with no saved name. Init sets CurrentArea to Area_China and the check is pending. The user picks the other one, so AreaChange("Area_USA") sets CurrentArea to Area_USA and passes "Area_USA" to UserSetting. Now an answer arrives that maps to Area_China. Under the present lines CurrentArea goes back to Area_China and AreaChangeAction is raised with "Area_China". The running session is on one area while the user settings were last handed the other.

This is more than a wrong label. The login screen reads CurrentArea.AreaType to choose between two redirect addresses and to fill in the login data, so a silent switch probably sends the rest of the login down the wrong regional path. The user has no reason to expect it, having just picked something else.

The second gap is in the branch Init uses for the saved name. It tests only that CurrrentAreaName is not empty. If that name matches no enabled area, the lookup yields null and the expression falls back to LoginAreas[0], but the else branch that starts the IP check is skipped. Such a name can arise when an area is disabled after a user saved it, and also because AreaChange passes on a name even when nothing matched it.

With the same two areas and a saved name of "Area_HongKong", the present lines settle on Area_China and never ask for the location. A user whose answer would map to Area_USA stays on the wrong default at every start until they change it by hand. A user with no saved name in the same place gets Area_USA. The stale name carries no usable information, so it should not leave its owner worse off than having none.

Both gaps have the same root: the class does not record how the current area came about. The rule I want is that the IP check exists to improve on the default, so it should start only when the default is in use and count only while the default is still in use. I add a private AreaSource with the values Default, Saved, IpLookup and User, and a field _areaSource that is written together with CurrentArea in one small SetArea method.

A single boolean set by AreaChange would cover the first gap. I prefer the named source because the condition in the callback then states the actual rule, that only a default may be replaced, and because each of the assignments has to say why it happens. Comparing CurrentArea with LoginAreas[0] in the callback is tempting, since it needs no new state, but it fails when the user deliberately picks the first area: the comparison would still see the default and let the answer override that pick.

Aborting the pending request from AreaChange is another option. It would mean keeping the request in a field and dealing with whatever its callback does on an abort, which is more machinery for no visible gain. Letting the request finish and ignoring its answer is simpler, and the decision sits right where CurrentArea would have been assigned.

In Init the order matters a little. Today the check is started first and CurrentArea is assigned after it. I set the first area with its Default source and only then call CheckIpAddress, so the state the callback tests is in place before any answer can come. The saved branch no longer needs its own fallback, because a null result from FindArea leads to the same else branch as an empty name. FindArea keeps the exact name comparison and returns null for an empty name, which is what the three existing searches need between them.

In the callback the condition becomes that the answer is dropped if the mapped area is not enabled or if _areaSource is no longer Default. Because it returns there, AreaChangeAction is not raised either, which is right: a subscriber would otherwise be told about a change that did not happen. For the first example the new lines leave CurrentArea on Area_USA and raise nothing. For the stale "Area_HongKong" the new lines start on Area_China, run the check, and an answer that maps to Area_USA switches to it and raises AreaChangeAction with "Area_USA". If no answer comes, the user stays on the first area, as today.

Some behaviour I leave alone on purpose. When the answer maps to the area that is already the default, the action is still raised with that name, since a subscriber may depend on it. The IP result is still not saved, so a stale saved name stays in the settings and the check runs at each start until the user picks an area. AreaChange still forwards any name to UserSetting, and a name that matches nothing does not count as a choice, so a pending answer can still apply after it. The comment on AreaChangeAction and the overview at the top have to describe the new rule.

One thing still has to be checked in the login screen: whether it calls AreaChange by itself while it is being set up, for example when it fills an area selector with the current area. Such a call would count as a user choice and the IP answer would be ignored. I do not want to treat a pick of the current area as no choice, because that brings back the problem with deliberately choosing the first one, so if there is such a call it belongs on the screen's side to avoid it.

Tests should pin the order of events. With no saved name, AreaChange to the second area followed by an answer for the first must leave the second in place and raise nothing. AreaChange to the first area followed by an answer for the second must keep the first. An answer with no pick in between must still switch and raise the action once. A saved name that matches must start no check, and one that matches nothing must start it.

@@ -2,9 +2,10 @@
  * Turns the login settings file into a ready-to-use singleton. Init runs once: it loads the user
  * settings, reads the login config, copies the provider values into public fields, builds
  * LoginArea and LoginMethod objects from the enabled entries, and picks CurrentArea. The saved
- * area name decides the area when there is one; otherwise the first area is chosen at once, and an
- * IP lookup may switch it later and raise AreaChangeAction. AreaChange switches the area on demand
- * and passes the name to UserSetting. RetrievePasswordUrl finds a reset link for the current area.
+ * area name decides the area when it matches an enabled one; otherwise the first area is chosen at
+ * once, and an IP lookup may switch it later and raise AreaChangeAction. AreaChange switches the
+ * area on demand and passes the name to UserSetting; once it has switched the area, a late answer
+ * of the IP lookup is ignored. RetrievePasswordUrl finds a reset link for the current area.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
         /// </summary>
         public LoginArea CurrentArea;
         private LoginConfig _loginConfig;
+        /// <summary>
+        /// How CurrentArea came about. The IP lookup may replace the area only while this is Default.
+        /// </summary>
+        private AreaSource _areaSource = AreaSource.Default;
+
+        /// <summary>
+        /// The ways an area can become the current one.
+        /// </summary>
+        private enum AreaSource
+        {
+            /// <summary>
+            /// The first enabled area, used because nothing better is known.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// The area name saved in the user settings.
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// The answer of the IP lookup.
+            /// </summary>
+            IpLookup,
+            /// <summary>
+            /// A call of AreaChange with the name of an enabled area.
+            /// </summary>
+            User
+        }
         #endregion
 
         #region 属性
@@ -74,8 +102,9 @@
 
         public string ModifyPwdUrl = string.Empty;
         /// <summary>
-        /// Raised with the new area name only when the IP lookup changes CurrentArea; AreaChange
-        /// does not raise it.
+        /// Raised with the area name when the answer of the IP lookup is applied to CurrentArea. An
+        /// answer that is ignored because an area was chosen in the meantime does not raise it, and
+        /// neither does AreaChange.
         /// </summary>
         public Action<string> AreaChangeAction;
 
@@ -184,21 +213,26 @@
             //choice area
             if (LoginAreas.Count > 0)
             {
-                // A saved area name takes priority. If it matches no enabled area, the first
-                // enabled area is used.
+                // A saved area name takes priority. A name that matches no enabled area is treated
+                // like no saved name at all.
                 UserSettingConfig userSetting = UserSetting.GetInstance().GetUserSettingConfig();
-                LoginArea loginArea = LoginAreas[0];
-                if (userSetting != null && !String.IsNullOrEmpty(userSetting.CurrrentAreaName))
-                {
-                    loginArea = LoginAreas.FirstOrDefault(o => o.Name == userSetting.CurrrentAreaName) ?? LoginAreas[0];
+                LoginArea savedArea = null;
+                if (userSetting != null)
+                {
+                    savedArea = FindArea(userSetting.CurrrentAreaName);
+                }
+                if (savedArea != null)
+                {
+                    SetArea(savedArea, AreaSource.Saved);
                 }
                 else
                 {
-                    // The IP check runs asynchronously: CurrentArea is set to the first area on
-                    // the next line and may be replaced when the response arrives.
+                    // The IP check runs asynchronously: the first area is used at once and may be
+                    // replaced when the response arrives. It is set before the check starts because
+                    // the response counts only while the area is still the default one.
+                    SetArea(LoginAreas[0], AreaSource.Default);
                     CheckIpAddress();
                 }
-                CurrentArea = loginArea;
             }
 
 
@@ -253,14 +287,15 @@
                         }
                         if (!String.IsNullOrEmpty(areaName))
                         {
-                            // Nothing changes if the mapped area is not among the enabled ones.
+                            // Nothing changes if the mapped area is not among the enabled ones, or
+                            // if the user picked an area while the request was pending.
                             // The choice is not saved to user settings here.
-                            LoginArea ipArea = LoginAreas.FirstOrDefault(o => o.Name == areaName);
-                            if (ipArea == null)
+                            LoginArea ipArea = FindArea(areaName);
+                            if (ipArea == null || _areaSource != AreaSource.Default)
                             {
                                 return;
                             }
-                            CurrentArea = ipArea;
+                            SetArea(ipArea, AreaSource.IpLookup);
                             if (AreaChangeAction != null)
                             {
                                 AreaChangeAction(areaName);
@@ -310,18 +345,37 @@
             {
                 return;
             }
-            LoginArea loginArea = null;
-            // An empty name, or one that matches no area, leaves CurrentArea as it is.
-            if (!String.IsNullOrEmpty(areaName))
-            {
-                loginArea = LoginAreas.FirstOrDefault(o => o.Name == areaName);
-            }
+            // An empty name, or one that matches no area, leaves CurrentArea as it is and does not
+            // count as a choice, so a pending IP lookup may still apply.
+            LoginArea loginArea = FindArea(areaName);
             if (loginArea != null)
             {
-                GetInstance().CurrentArea = loginArea;
+                GetInstance().SetArea(loginArea, AreaSource.User);
             }
             // The name is passed on even when no area matched it.
             UserSetting.GetInstance().AreaChange(areaName);
+        }
+
+        /// <summary>
+        /// Returns the enabled area with exactly this name, or null when the name is empty or
+        /// matches none.
+        /// </summary>
+        private LoginArea FindArea(string areaName)
+        {
+            if (String.IsNullOrEmpty(areaName))
+            {
+                return null;
+            }
+            return LoginAreas.FirstOrDefault(o => o.Name == areaName);
+        }
+
+        /// <summary>
+        /// Makes the area the current one and records how it came about.
+        /// </summary>
+        private void SetArea(LoginArea area, AreaSource source)
+        {
+            CurrentArea = area;
+            _areaSource = source;
         }
 
         #region Help
